The level tests cover the wave button's early-start bonus with a single tap on the first wave at one moment. Nothing shows that the pay follows the time left at other moments, or that a later wave started early counts as an early start. Nothing checks that two early starts add up, or that a wave that comes on its timer leaves both prewave counters alone. The button's disappearance once no wave is left is also unchecked. The rule the existing test's comment describes should be pinned down in all of these cases.

The existing early-start test opens the level with a first wave of 20 seconds' delay and cost 30, then a second of 4 and 30. It waits 5 seconds and taps the button found under "Startwave_Button(Clone)_SpawnPoint_1". It then checks three things: the money is 100 + 1 + 22, the GoldGainFromPrewave counter is 23, and PrewaveCount is 0. Its comment states the whole rule. The wave button pays 1 + waveCost x time left / time to start. A wave that starts on its timer pays nothing. Only later waves count as early starts. Of that rule, the test exercises one point of the pay curve and the "first wave does not count" half of the last sentence. The other half, that a later wave does count, is never exercised anywhere in these tests.

The gaps are specific. The pay is a product that is rounded down: 15 of 20 seconds gives 30 x 0.75 = 22.5, floored to 22. A single sample cannot tell a floor from a round-to-nearest at other points, and it cannot tell whether the fraction is measured against time left or time passed. PrewaveCount is only ever asserted to be 0, so a counter that never increments would pass. GoldGainFromPrewave is only checked after one tap, so a counter that stores the last pay instead of a sum would pass. The victory test plays two waves entirely on their timers. It checks the saved kills, lives spent, wins and easy-play points, but never that the prewave counters stayed at zero. That is exactly the "pays nothing" case.

I want one purpose served across the file: make the early-start rule executable. The first piece is a small pair of helpers next to the other level helpers, after Reloading. WaveButton looks the button up by the same name the existing test uses and returns null when it is absent. StartWaveEarly waits up to a second for the button to exist, using the same RunUntil-with-assignment pattern that Press already uses for dialogs, and then calls SimulateClick. The existing test then uses StartWaveEarly in place of its inline Find and click. Its assertions stay as they are: 123 money, 23 gold from prewave, 0 prewave count. RunUntil probably checks its condition before running any frame, so the tap lands at the same moment as before. If it ran a frame first, the shift would be one frame out of 15 seconds, far inside the rounding margin.

I prefer a lookup helper to another inline GameObject.Find in each new test. The button is probably recreated for each pending wave, so a reference taken once goes stale after the first tap. The back-to-back test needs the button twice, and the "button gone" checks need a lookup that may return null. Calling GetComponentInChildren on a missing object would throw instead of telling us the button is absent.

The pay curve becomes a theory over the wait before the tap, with the first wave at delay 20 and cost 30. I pick waits whose products fall mid-way between integers, so frame granularity cannot tip the floor. After 1 second, 19/20 x 30 = 28.5, floored to 28, plus 1 gives 29. After 5 seconds it is 22.5, so 23. After 11 seconds, 9/20 x 30 = 13.5, so 14. After 17 seconds, 3/20 x 30 = 4.5, so 5. Each case asserts 100 plus that pay in money, the same pay in GoldGainFromPrewave, and 0 in PrewaveCount, because it is still the first wave. Whole seconds such as 10 would give exactly 15.0, and a frame's overshoot could make that 14. So I keep to the .5 points, which leave about a third of a second of margin either way. The wait parameter is a float, matching the float argument Frames.RunFor already takes, and the InlineData values are written as float literals so xUnit does not have to convert them.

The later-wave case needs a first wave that comes out on its own timer. So it opens with a wave of delay 1 and cost 0, then a wave of delay 20 and cost 30. It waits for the first Peasant, kills it (money 105, the Peasant's reward as in the victory test), waits 5 seconds and taps. Killing the Peasant keeps the enemy count clean: the next RunUntil for one enemy then means the second wave did come out at once. The first test shows that killing the only enemy while a wave is still pending does not end the level. I expect 105 + 1 + 22 = 128 money, 23 gold from prewave and, for the first time, a PrewaveCount of 1. The 20 seconds probably count from when the first wave comes out, which leaves 15 after the wait. That matches how the existing test's second wave follows 4 seconds after an early first one. Still, it is an assumption the test now pins down.

The back-to-back test covers the sum. Two waves each have delay 20 and cost 30. Tapping after 5 seconds gives 123. Tapping again 5 seconds later, with 15 of the second wave's 20 left, gives another 23, so 146. Then GoldGainFromPrewave must be 46 and PrewaveCount 1: the second tap counts and the first does not. Here I wait for WavesManager's NoMoreWaves state instead of an enemy count, because the first Peasant may already have walked through after 10 seconds. NoMoreWaves does not depend on enemies at all. The existing test uses it the same way with a 60-second limit; I use 0.1 seconds because the second wave should start at once. Once no wave is left to start, WaveButton must return null.

The same "button is gone" check goes into the existing test after it reaches NoMoreWaves and confirms 123 money. There the second wave started on its 4-second timer. So that test also gains the other half of "pays nothing": the prewave counters are still 23 and 0 after a wave that came on its own, not merely unchanged in money. I update its comment to mention that the button disappears once no wave is left. Every other sentence of the comment stays true.

In the victory test, the saved statistics gain two assertions: GoldGainFromPrewave and PrewaveCount are both 0 after a level in which both waves came on their timers. That reads the counters through Reloaded, so it also shows the zero survives saving. A level that nobody hurried should leave no trace in them.

All edge cases I can think of are timing ones, and the chosen values keep away from integer boundaries. There is also the question of whether the button exists at the moment of the tap: the helper's one-second wait covers a button that appears a frame late, and after several seconds of play it should already be there. The new tests call only what the file already calls: Open, WaveSpec, Frames.RunFor, RunUntil, Enemies, kill, settings, stats and its counters, and WavesManager's state. No new imports are needed.

None of the existing checks loosen. The early-start test keeps every assertion and gains three, the victory test gains two, and there are two new facts and a four-case theory. No helper or test other files rely on changes name.

@@ -41,6 +41,21 @@
 	{
 		RunUntil(() => Application.loadedLevelName == "SceneLoader", 3);
 		RunUntil(() => Application.loadedLevelName == "Level_2_1" && settings != null && settings.health == health, 1);
+	}
+
+	// The wave button of the first spawn point, or null while no wave is left to start.
+	static UIButton WaveButton()
+	{
+		var go = GameObject.Find("Startwave_Button(Clone)_SpawnPoint_1");
+		return go == null ? null : go.GetComponentInChildren<UIButton>();
+	}
+
+	// A tap on the wave button, once the pending wave offers it: that wave starts now.
+	static void StartWaveEarly()
+	{
+		UIButton button = null;
+		RunUntil(() => (button = WaveButton()) != null, 1);
+		button.SimulateClick();
 	}
 
 	[Fact]
@@ -80,17 +95,19 @@
 		Assert.Equal(1, saved.getCounterValue(StatisticsController.Counters.LiveSpend));
 		Assert.Equal(1, saved.getCounterValue(StatisticsController.Counters.Wins));
 		Assert.Equal(-3f, saved.easyPlayPoints);
+		Assert.Equal(0, saved.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));   // both waves came on their timers
+		Assert.Equal(0, saved.getCounterValue(StatisticsController.Counters.PrewaveCount));
 	}
 
 	// The wave button (GUI_Startwave) starts the wave early and pays 1 + waveCost x time left / time to start;
-	// a wave that starts on its timer pays nothing, and only later waves count as early starts.
+	// a wave that starts on its timer pays nothing, and only later waves count as early starts. Once no wave is
+	// left to start, the button is gone.
 	[Fact]
 	public void EarlyWaveStartPaysForTheTimeLeft()
 	{
 		Open("Level_2_1", 20, null, new WaveSpec(20, 30, Peasant), new WaveSpec(4, 30, Peasant));
 		Frames.RunFor(5);
-		var button = GameObject.Find("Startwave_Button(Clone)_SpawnPoint_1").GetComponentInChildren<UIButton>();
-		button.SimulateClick();
+		StartWaveEarly();
 		Assert.Equal(100 + 1 + 22, settings.money);                   // 15 s of 20 left: 1 + floor(30 x 0.75)
 		RunUntil(() => Enemies().Length == 1, 0.1f);
 		Assert.Equal(23, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
@@ -98,6 +115,60 @@
 
 		RunUntil(() => WavesManager.instance.State == WavesManager.StateType.NoMoreWaves, 60);
 		Assert.Equal(123, settings.money);
+		Assert.Null(WaveButton());
+		Assert.Equal(23, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
+		Assert.Equal(0, stats.getCounterValue(StatisticsController.Counters.PrewaveCount));
+	}
+
+	// The pay follows the time left of the first wave's 20 s, rounded down: 1 s in, 1 + floor(30 x 19/20) = 29.
+	[Theory]
+	[InlineData(1f, 29)]
+	[InlineData(5f, 23)]
+	[InlineData(11f, 14)]
+	[InlineData(17f, 5)]
+	public void EarlyWavePayFollowsTheTimeLeft(float waited, int pay)
+	{
+		Open("Level_2_1", 20, null, new WaveSpec(20, 30, Peasant));
+		Frames.RunFor(waited);
+		StartWaveEarly();
+		Assert.Equal(100 + pay, settings.money);
+		RunUntil(() => Enemies().Length == 1, 0.1f);
+		Assert.Equal(pay, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
+		Assert.Equal(0, stats.getCounterValue(StatisticsController.Counters.PrewaveCount));
+	}
+
+	// After a first wave on its timer, the second started early counts as an early start and pays for 15 s of its 20.
+	[Fact]
+	public void LaterWaveStartedEarlyCountsAsAnEarlyStart()
+	{
+		Open("Level_2_1", 20, null, new WaveSpec(1, 0, Peasant), new WaveSpec(20, 30, Peasant));
+		RunUntil(() => Enemies().Length == 1, 60);
+		Enemies()[0].kill();
+		Assert.Equal(105, settings.money);
+		Assert.Equal(0, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
+		Frames.RunFor(5);
+		StartWaveEarly();
+		Assert.Equal(105 + 1 + 22, settings.money);
+		RunUntil(() => Enemies().Length == 1, 0.1f);
+		Assert.Equal(23, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
+		Assert.Equal(1, stats.getCounterValue(StatisticsController.Counters.PrewaveCount));
+	}
+
+	// Each early start pays for its own wave's time left and the gold adds up; only the second counts as an early start.
+	[Fact]
+	public void BackToBackEarlyStartsAddUp()
+	{
+		Open("Level_2_1", 20, null, new WaveSpec(20, 30, Peasant), new WaveSpec(20, 30, Peasant));
+		Frames.RunFor(5);
+		StartWaveEarly();
+		Assert.Equal(100 + 23, settings.money);
+		Frames.RunFor(5);
+		StartWaveEarly();
+		Assert.Equal(100 + 23 + 23, settings.money);
+		RunUntil(() => WavesManager.instance.State == WavesManager.StateType.NoMoreWaves, 0.1f);
+		Assert.Equal(46, stats.getCounterValue(StatisticsController.Counters.GoldGainFromPrewave));
+		Assert.Equal(1, stats.getCounterValue(StatisticsController.Counters.PrewaveCount));
+		Assert.Null(WaveButton());
 	}
 
 	// Health lost is the enemy's power; at exactly 0 the level is lost: time stops, the defeat dialog opens,
